A system selection stores IDs, multipliers and a total, but offers nothing to keep the three consistent. Each holder has to blank entries, close gaps and recount by hand, so the total can easily disagree with the entries. The selection should do this itself for code inside the project: find a system by ID, add one, remove one by position, and close gaps with a correct count. Adding a system already selected should just replace its multiplier, a full selection should be reported, and IDs of zero or below refused. Existing members and the saved record layout must stay as they are.

The class is a thin shell over a record with two parallel arrays and a count. The comment in the TotalSystems setter says it plainly: nothing ties the count to the array contents, and it is stored and written just as set. That is fine for a storage record, but it leaves every rule about what a valid selection looks like to whoever holds the object.

The holder I know of is PLT_Plant, and it does that work by hand. It zeroes SystemID and SystemMult at a position, walks the entries, copies the ones whose ID is not 0 into temporary arrays, sets TotalSystems and writes the values back. Elsewhere it resets TotalSystems to 0 and counts up the entries whose ID is greater than 0. So an ID of 0 means an unused position, and the used entries are meant to sit together at the front. These are rules about this record, and they belong beside it.

The hand-written route also has a trap that comes from the shape of this class. The indexed properties count from 1, while SystemIDs hands out the array itself, which counts from 0. PLT_Plant takes Information.UBound of SystemIDs as the last position of its loop. For an array of 250 elements that is 249, so the loop never looks at position 250. With every position in use, such a pass can gather at most 249 entries. A class that knows its own bounds does not invite that slip.

A small example shows the gap. Take IDs 7, 12 and 30 at positions 1 to 3 with multipliers 1, 2 and 3, and a total of 3. If a caller sets the ID at position 2 to 0 today, the IDs read 7, 0, 30 and TotalSystems still says 3 until somebody recounts. With the new removal, RemoveSystemAt(2) returns 12, the IDs read 7 and 30, the multipliers 1 and 3, and the total is 2. If I then call AddSystem(12, 5), it lands at position 3 with multiplier 5 and the total goes back to 3.

I build everything on one operation, CompactSystems. It moves the used entries forward in their existing order, clears both arrays behind them and stores the number it kept. It can work in place without temporary arrays, because the write position never runs ahead of the read position. When all 250 entries are used, the clearing step is asked for zero elements starting at index 250, which Array.Clear accepts. I keep it callable on its own, since a holder that has written through the indexed properties needs a way to put things in order afterwards.

RemoveSystemAt takes a position instead of an ID because that is how PLT_Plant removes today, and it returns the ID that was there because that caller reads the ID before blanking it. It only needs to zero the ID: compaction then either overwrites the old multiplier with the next one or clears it. A position of 0 or 251 runs off the array and throws, before anything has changed.

AddSystem compacts first, so a gap left by an earlier direct write is reused and the count can be trusted when I test for room. If the ID is already selected, I replace its multiplier and do not create a second entry, since two entries for one system would leave it unclear which multiplier applies. Otherwise the new entry goes directly after the last used one. The return value is the position, or 0 when there is no room. A position is never 0, so that value is unambiguous, and a full selection is an ordinary outcome that does not deserve an exception.

An ID of 0 cannot be stored as a system, because it would look like an empty position. Negative IDs are awkward too: one loop in PLT_Plant would keep them and the other would not count them. AddSystem therefore throws ArgumentOutOfRangeException for anything at or below 0. CompactSystems still keeps every entry that is not 0, matching the existing clean-up loop, so it never discards a value somebody stored directly. FindSystem answers 0 for an ID of 0, otherwise it would report the first empty position as a match.

I considered making the TotalSystems setter recount or reject a wrong value. That would change what current callers get: PLT_Plant sets it to 0 and then increments it, and a rejecting setter would break that loop. The setter keeps storing what it is given, and its comment now says which members do overwrite the count. I also leave loading alone, so a record read from a file arrives exactly as it was saved.

The size is written today as 249 in two attributes and 250 in two allocations. The new code needs the same figure for its loop and its full test, so I give it one name, MaxSystems, and derive the others from it. The attribute bound becomes MaxSystems - 1, which is a constant expression equal to 249, and the field order is unchanged, so the saved record keeps its layout. The constant sits on the class and not among the fields of the record.

The new members are internal, like Load next to them. PLT_Plant already calls Load, so it can reach them as well, and the public surface does not grow. Moving PLT_Plant over to them is a separate step; until then its code behaves as before.

Tests should pin the removal example above, including that the multipliers move with their IDs. They should also fill all 250 positions, check that a further new ID returns 0 and changes nothing, that re-adding a selected ID still succeeds, and that removing position 1 brings the last entry to position 249 with a total of 249. One more check belongs on the saved length, which should be the same before and after.

@@ -2,7 +2,8 @@
  * Holds a selection of up to 250 systems as one fixed-layout record: parallel arrays of system IDs
  * and multipliers plus a total count. Indexed properties expose both arrays by 1-based position,
  * and SystemIDs hands out the ID array itself. Load and Save move the whole record at a given file
- * position.
+ * position. AddSystem, RemoveSystemAt and CompactSystems keep the used entries together from
+ * position 1 on and the total count equal to their number; an ID of 0 marks an unused entry.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,20 +16,23 @@
 	public class PLT_SystemSelect
 	{
 
+        // Positions run from 1 to MaxSystems. The file layout depends on this number.
+        internal const int MaxSystems = 250;
+
         /// <summary>
-        /// Field order sets the file layout; each array bound of 249 means 250 elements, matching
-        /// Initialize.
+        /// Field order sets the file layout; each array bound is the last element index, so it is
+        /// one less than the MaxSystems elements made by Initialize.
         /// </summary>
         internal struct SYSTEM_SELECT_STRUCT
 		{
-			[VBFixedArray(249)] public Int16[] nSystemID;
-			[VBFixedArray(249)] public Int16[] nSystemMult;
+			[VBFixedArray(MaxSystems - 1)] public Int16[] nSystemID;
+			[VBFixedArray(MaxSystems - 1)] public Int16[] nSystemMult;
 			public Int16 nTotalSystems;
 
             public void Initialize()
             {
-                nSystemID = new Int16[250];
-                nSystemMult = new Int16[250];
+                nSystemID = new Int16[MaxSystems];
+                nSystemMult = new Int16[MaxSystems];
             }
 		}
         private SYSTEM_SELECT_STRUCT m_Struct;
@@ -75,11 +79,50 @@
 			}
 			set
 			{
-				// Nothing here ties this count to the array contents; it is stored and written
-				// just as set.
+				// Stored just as set, without a look at the array contents. AddSystem,
+				// RemoveSystemAt and CompactSystems overwrite it with the number of used entries.
 				m_Struct.nTotalSystems = value;
 			}
 		}
+
+        internal int FindSystem(short nID)
+        {
+            // Returns the 1-based position, or 0 if the system is not selected. An ID of 0 marks
+            // an unused entry, so it never counts as found.
+            if (nID == 0)
+                return 0;
+            return Array.IndexOf(m_Struct.nSystemID, nID) + 1;
+        }
+
+        internal int AddSystem(short nID, short nMult)
+        {
+            // Returns the 1-based position of the system, or 0 if there is no room for it. A
+            // system that is already selected only gets the new multiplier.
+            if (nID <= 0)
+                throw new ArgumentOutOfRangeException("nID");
+
+            CompactSystems();
+            int nIndex = FindSystem(nID);
+            if (nIndex == 0)
+            {
+                if (m_Struct.nTotalSystems == MaxSystems)
+                    return 0;
+                m_Struct.nTotalSystems++;
+                nIndex = m_Struct.nTotalSystems;
+                m_Struct.nSystemID[nIndex - 1] = nID;
+            }
+            m_Struct.nSystemMult[nIndex - 1] = nMult;
+            return nIndex;
+        }
+
+        internal short RemoveSystemAt(int nIndex)
+        {
+            // Takes a 1-based position and returns the ID that was there; later entries move up.
+            short nID = m_Struct.nSystemID[nIndex - 1];
+            m_Struct.nSystemID[nIndex - 1] = 0;
+            CompactSystems();
+            return nID;
+        }
 
         internal int GetStructLength()
         {
@@ -100,6 +143,25 @@
             m_Struct.nSystemMult = (Int16[])m_Struct.nSystemMult.Clone();
         }
 
+        internal void CompactSystems()
+        {
+            // Moves the used entries to the front in their present order, clears the rest and
+            // sets the total count to the number of used entries.
+            short nCount = 0;
+            for (int i = 0; i < MaxSystems; i++)
+            {
+                if (m_Struct.nSystemID[i] != 0)
+                {
+                    m_Struct.nSystemID[nCount] = m_Struct.nSystemID[i];
+                    m_Struct.nSystemMult[nCount] = m_Struct.nSystemMult[i];
+                    nCount++;
+                }
+            }
+            Array.Clear(m_Struct.nSystemID, nCount, MaxSystems - nCount);
+            Array.Clear(m_Struct.nSystemMult, nCount, MaxSystems - nCount);
+            m_Struct.nTotalSystems = nCount;
+        }
+
         internal void Load(int nFileHandle, long nCurPos)
         {
             Utils.FileGet< SYSTEM_SELECT_STRUCT>( nFileHandle, nCurPos, ref m_Struct);
